Refactor the request reader for DeleteUMPromptsType without changing its results. The Read method mixes its walk over the element's nodes with the full details of collecting prompt names: a nested loop, a switch with a single label, and comments squeezed deep to the right. The step that takes an element's text is also written out twice, once for ConfigurationObject and once for each String child. Make the handling of each member short enough to follow at a glance, and state the text step once. The values stored for any given input must stay exactly as they are today.

Read has two jobs at the moment. It steps over the nodes of the request and picks a branch by LocalName, and inside the PromptNames branch it also runs a second loop over a subtree reader. That inner loop holds an if, which holds a switch, which has one label, "String". By the time the code reaches the statement that adds a name, it is many levels deep, and the comment explaining it is wrapped into a narrow column.

The second awkward point is repetition. For ConfigurationObject the code calls Read on the reader, copies Value into a local and assigns the local. For each String child it calls Read on the subtree, copies Value into a local and adds the local to the list. It is the same move both times: step from the start tag to the next node and take that node's Value. Only the second copy explains this, so someone reading the ConfigurationObject branch has to work it out alone.

I want the text step in one small static method, ReadFollowingText, and the whole PromptNames loop in an instance method, ReadPromptNames, that returns the array. The branch in Read then becomes a single assignment. ReadFollowingText touches only its argument, so it can be static and sit next to GetReader. ReadPromptNames calls HasSubtreeNodes and Advance, which come from elsewhere and are probably inherited. I do not know whether they are static, so an instance method is the safe choice.

The platform offers ReadElementContentAsString, which looks like a natural replacement for the text step, but it is the wrong tool here. It moves past the end tag, whereas the present code stops on the node after the start tag and leaves the next move to Advance. It also joins text split over several nodes and throws on child elements. Either difference could change which node the loop sees next or what gets stored, so I keep the plain Read followed by Value.

The empty-element check needs care. ConfigurationObject leaves the request alone when the element is empty; the String branch has no such check. It is tempting to move the check into the shared method so both get it, but that changes what an empty String child produces. So the check stays in the ConfigurationObject branch, turned round so that the assignment sits inside it and the branch has one break instead of two. The shared method simply describes the step it performs and makes no promise about empty elements.

Taking ConfigurationObject with the content abc, the present lines read onto the text node, put "abc" in the local and assign it. The new lines find the element not empty, read onto the same node and assign "abc" directly. For a self-closing ConfigurationObject, the present lines break before touching the request, and the new lines skip the assignment and then break. In both versions the property keeps whatever it held and the reader has not moved within the branch.

Taking PromptNames with two String children, Greeting and Menu, and assuming Advance moves one node at a time, the present loop adds "Greeting" and then "Menu" and assigns a two-element array. The new method visits the same nodes in the same order and returns the same array. With no String child the list stays empty, so an empty array is assigned rather than null, and I carry the comment that says so over to the new method. An exception during the walk still leaves PromptNames unassigned, because the assignment happens only after the loop has finished.

A self-closing String child is the odd case. Read moves to whatever follows it, and that node's Value is added. If the next node is the start tag of another String, its Value is the empty string, and the following Advance probably steps past that tag, so the second name is lost. That looks questionable, but it is what happens today, and this work is meant to leave results alone. The new method does exactly the same, and any correction deserves its own decision.

There is one more detail I leave as it is: the condition checks NodeType on the outer reader and LocalName on the subtree. The subtree reader runs over the outer one, so the two normally agree, and checking only the subtree would read better. Still, they are distinct objects with their own state before the first read, so I keep the mixed condition and only fold the one-label switch into it. That way I do not have to argue for equivalence in every reader state.

A test should feed small XML fragments through Read and compare the resulting object: a filled and a self-closing ConfigurationObject, several prompt names including a repeated one to pin order and duplicates, and a PromptNames element with no String child to pin the empty array. A case with a self-closing String followed by a filled one would record the current behaviour. All of them should give the same outcome before and after. No signature that other code may use changes, since both new methods are private.

@@ -26,6 +26,14 @@
 			return instance;
 		}
 		
+		// Steps from a start tag to the node after it and returns that node's Value; for
+		// example, <String>Greeting</String> gives "Greeting".
+		private static string ReadFollowingText(XmlReader reader)
+		{
+			reader.Read();
+			return reader.Value;
+		}
+		
 		public override void Read(XmlReader reader, DeleteUMPromptsType request)
 		{
 			if (IsAtStart(reader))
@@ -40,43 +48,15 @@
 					{
 						case "ConfigurationObject":
 						{
-							if (reader.IsEmptyElement)
+							if (!reader.IsEmptyElement)
 							{
-								break;
+								request.ConfigurationObject = ReadFollowingText(reader);
 							}
-							reader.Read();
-							string configurationObject = reader.Value;
-							request.ConfigurationObject = configurationObject;
 							break;
 						}
 						case "PromptNames":
 						{
-							XmlReader subtree = reader.ReadSubtree();
-							List<string> promptNames = new List<string>();
-							while (HasSubtreeNodes(subtree))
-							{
-								if (reader.NodeType == XmlNodeType.Element)
-								{
-									switch (subtree.LocalName)
-									{
-										case "String":
-											// Read steps from the String start tag to its text
-											// node, and that node's Value becomes the name; for
-											// example, <String>Greeting</String> adds "Greeting".
-											// Names keep document order and duplicates are not
-											// removed.
-											subtree.Read();
-											string promptName = subtree.Value;
-											promptNames.Add(promptName);
-											break;
-									}
-								}
-								
-								Advance(subtree);
-							}
-							// Assigned even when no String child was found, in which case it is an
-							// empty array.
-							request.PromptNames = promptNames.ToArray();
+							request.PromptNames = ReadPromptNames(reader);
 							break;
 						}
 						default:
@@ -91,5 +71,24 @@
 				}
 			} while (HasMoreNodes(reader));
 		}
+		
+		// Collects the text of each String child of the current element. Names keep document
+		// order and duplicates are not removed. When no String child is found the result is an
+		// empty array.
+		private string[] ReadPromptNames(XmlReader reader)
+		{
+			XmlReader subtree = reader.ReadSubtree();
+			List<string> promptNames = new List<string>();
+			while (HasSubtreeNodes(subtree))
+			{
+				if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "String")
+				{
+					promptNames.Add(ReadFollowingText(subtree));
+				}
+				
+				Advance(subtree);
+			}
+			return promptNames.ToArray();
+		}
 	}
 }
